When the rat has no player to hunt, it mostly just stands there. Without a route it never moves, and with one it gets a new waypoint only when targets are re-picked, even while hunting or eating. It also keeps chasing a player who is already far beyond lostDistance.

An idle rat should walk around within moveRadius of where it started, or along its route, resting between minIdleTime and maxIdleTime. Players beyond lostDistance should be given up promptly and never picked. A new route should not interrupt a hunt or a meal. The selection gizmo should show the real distances.

The rat has two gaps that belong together: it has nothing to do when there is no prey, and it has no idea when prey has got away. The fields moveRadius, minIdleTime, maxIdleTime and lostDistance all look meant for exactly this, yet none of the movement lines I am about to touch consult them. So the settings exist in the inspector while the behaviour they promise does not.

The idle side first. The last branch of UpdateDestination only acts when the state is ALERT_MODE and there is a target. An idle rat therefore gets no destination from the per-frame steering at all. The only other recurring push comes from SearchForTarget, which sends the rat to a random waypoint if it has a route. A rat without a route gets nothing and stays where it spawned.

That waypoint push is also in the wrong place. SearchForTarget sets the destination to the player it has just chosen and then, if route is set, immediately asks for a random point on the route as well. An alert rat is pulled back towards its target by the next UpdateDestination, so the detour is short, but it serves no purpose. The same block sets canMove to true regardless of what the rat is doing, which undoes the standstill SetFleshTarget asks for when a meal begins.

The losing side is simpler. Once target is set, ControlState keeps the rat alert for as long as the reference is not null, and distance plays no part. The target is only reconsidered when the search timer fires, every 20 seconds. Take lostDistance at its default of 30 and a player 40 units away: today that player stays the destination until the next search, and may then be chosen again if still visible.

I put the distance check in ControlState because it already runs every 2 seconds and is about to decide between alert and idle. For that same player the squared distance is 1600 against a limit of 900, so the rat gives up at the next check. At exactly 30 units the comparison is 900 against 900, which is not greater, so the target is kept. SearchForTarget applies the same helper to candidates. With two different rules, a player just past the limit could be picked by one method and dropped by the other over and over.

When a target is lost I call SearchForTarget rather than just clearing the field. It starts by setting target to null, and the lost player cannot be selected again because it fails the distance test. If another visible player is in range, the rat turns to that one at once instead of ignoring them until the timer comes round. If nobody qualifies, target stays null and ControlState settles on idle in the same pass, unless an attack animation is playing or there is meat to eat.

For roaming I considered keeping it on the 20-second timer and only adding a home point for rats without a route. That would give a fixed rhythm with no use for minIdleTime and maxIdleTime, and it would still mix wandering into target selection. Instead UpdateDestination gets a branch for an idle rat without a target, and Roam handles one walk at a time. Because that branch sits under the check for meat, an eating rat never reaches it.

The awkward part is knowing when a walk has ended. On a route the actual point is chosen inside FindNewRandomPoint, so I have no position to measure against. I use the pathfinder's velocity instead: when the rat has practically stopped, the walk is over, whether it arrived or got blocked. Velocity is also zero just after a walk begins, while the path is still being worked out, so standing still only counts after the first second. A walk that is still going after 20 seconds is replaced by a fresh one, which keeps the pace a routed rat has today as an upper bound.

A worked example: a rat without a route starts at the origin with moveRadius 30, and the random circle gives (0.5, -0.2). Its destination becomes (15, 0, -6). If the walk starts at time 100, zero velocity at 100.4 is ignored. Zero velocity at 112 ends the walk, and a drawn rest of 4 seconds makes the next one start at 116. Under the present lines the same rat gets no destination at all.

Interruptions need care. StopRoaming runs when SearchForTarget finds a player and when SetFleshTarget is called, and it makes the next walk due immediately. That matters after a chase: the pathfinder's destination is still the place where the player was last followed, so a rest at that point would let the rat keep running there. The first rest after Start is random, so a group of rats does not set off in step, but it is skipped if SetPath has already sent this rat on its way.

Taking the waypoint block out of SearchForTarget also takes away a canMove = true that a hunting rat with a route may have been relying on, for example if its meat disappears before the meal is properly finished. So when a target is found I free the rat to move, but only if it has no meat and is not dead. Roam itself also returns early for a dead rat. StartRoamLeg sets walking speed explicitly, because a freshly spawned rat may be idle already without ever having gone through a change into the idle state.

SetPath keeps its immediate effect for a rat that is free: the route is stored and the walk starts straight away. If there is a target or meat, only the route is stored, and it is used the next time the rat roams. A route with no waypoints would currently index into an empty list; since walks now start from the per-frame steering, that would fail over and over, so such a rat roams around its home instead. The gizmo follows the same idea, drawing lostDistance around the rat and moveRadius around its home instead of a fixed 30.

Two things still have to be checked in the project. FindNewRandomPoint probably sets the pathfinder's destination itself; if it only requests a single path, a routed rat that has just given up a player could be drawn back towards the old destination. The inspector values of the four settings also start to matter, so a prefab with lostDistance at 0 would never hunt. The random choices are made wherever this component runs, as the waypoint choice is today, so I am not changing anything about authority. The meat object's SetTarget still receives the same DeathRatBabyAI.

A test should pin down the boundary, with a target at 30 units kept and one at 31 dropped by the next ControlState, and a second visible player in range taken over at that moment. It should also check that home destinations never leave moveRadius, that no new walk starts before the rest is over, that SetPath leaves the destination alone during a hunt, and that a search during a meal leaves canMove false.

@@ -1,6 +1,8 @@
 /*
  * Drives a networked rat enemy that picks the nearest visible player, runs toward it, attacks when
- * close, and can stop to eat a piece of meat before going back to hunting. Two repeating timers
+ * close, and can stop to eat a piece of meat before going back to hunting. With nothing to hunt or
+ * eat it walks to random points along its route, or around its starting place, and rests between
+ * walks. A player who gets further away than lostDistance is given up. Two repeating timers
  * started in Start re-pick the state and the target, while Update feeds movement values to the
  * animator and steers every frame. Attacks play locally and are also sent to clients as a remote
  * call, and the animation speed and eating flag are synchronised through dirty bits 16 and 32.
@@ -36,8 +38,16 @@
 	private void Start()
 	{
 		base.ResetAI();
+		// Without a route the rat roams around the place it starts from. The first rest is random,
+		// so rats spawned together do not set off in step, and a rat already sent along a route
+		// keeps walking.
+		this.m_HomePosition = base.transform.position;
+		if (!this.m_OnRoamLeg)
+		{
+			this.RestBeforeRoaming();
+		}
 		// State is re-checked every 2 seconds starting after 1, and targets are re-picked every 20
-		// seconds starting after 5.
+		// seconds starting after 5, or sooner when ControlState finds the target out of reach.
 		base.InvokeRepeating("ControlState", 1f, 2f);
 		base.InvokeRepeating("SearchForTarget", 5f, 20f);
 	}
@@ -68,6 +78,12 @@
 	{
 		if (!base.IsDead())
 		{
+			// A target that got out of reach is given up here, and the search may replace it with
+			// another visible player who is still in reach.
+			if (this.target != null && this.IsOutOfReach(this.target))
+			{
+				this.SearchForTarget();
+			}
 			AIState aistate;
 			// Either a meat piece or a player target puts the rat on alert, and it idles only when
 			// it has neither.
@@ -91,24 +107,36 @@
 
 	private void SearchForTarget()
 	{
-		// The nearest player the rat sees becomes its target (none when it sees none), and the rat heads for it.
+		// The nearest player the rat sees within lostDistance becomes its target (none when there is
+		// no such player), and the rat heads for it.
 		this.target = null;
 		foreach (PlayerController player in PlayerController.s_Players)
 		{
-			if (base.IsTargetVisible(player.transform) && (this.target == null || (player.transform.position - base.transform.position).sqrMagnitude < (this.target.position - base.transform.position).sqrMagnitude))
+			if (this.IsOutOfReach(player.transform) || !base.IsTargetVisible(player.transform))
+			{
+				continue;
+			}
+			if (this.target == null || (player.transform.position - base.transform.position).sqrMagnitude < (this.target.position - base.transform.position).sqrMagnitude)
 			{
 				this.target = player.transform;
 			}
 		}
 		if (this.target != null)
 		{
+			this.StopRoaming();
 			this.pathfinder.destination = this.target.position;
-		}
-		if (this.route != null)
-		{
-			this.pathfinder.FindNewRandomPoint(this.route.waypoints[UnityEngine.Random.Range(0, this.route.waypoints.Count)], this.route.waypoint_range);
-			this.pathfinder.canMove = true;
-		}
+			// An eating rat is left standing at its meat, and a dead one is not set moving again.
+			if (!this.HaveMeatTarget && !base.IsDead())
+			{
+				this.pathfinder.canMove = true;
+			}
+		}
+	}
+
+	private bool IsOutOfReach(Transform prey)
+	{
+		// A player at exactly lostDistance still counts as in reach.
+		return (prey.position - base.transform.position).sqrMagnitude > this.lostDistance * this.lostDistance;
 	}
 
 	private void UpdateDestination()
@@ -148,6 +176,11 @@
 		{
 			this.UpdateDestination(this.target.position);
 		}
+		else if (this.currentState == AIState.IDLE && this.target == null)
+		{
+			// With nothing to eat and nobody to hunt, the rat wanders.
+			this.Roam();
+		}
 	}
 
 	private void UpdateDestination(Vector3 TargetPos)
@@ -210,6 +243,70 @@
 	public void PerformAttack()
 	{
 		this.RpcAttack();
+	}
+
+	private void Roam()
+	{
+		if (base.IsDead())
+		{
+			return;
+		}
+		if (!this.m_OnRoamLeg)
+		{
+			// The rat rests where it is until m_NextRoamTime has passed.
+			if (Time.time >= this.m_NextRoamTime)
+			{
+				this.StartRoamLeg();
+			}
+			return;
+		}
+		float legTime = Time.time - this.m_RoamLegStart;
+		// A walk that takes too long is replaced by a new one without a rest.
+		if (legTime >= RoamLegMaxTime)
+		{
+			this.StartRoamLeg();
+			return;
+		}
+		// The rat also stands still while a new path is being worked out, so slowing below 0.1
+		// units per second ends the walk only after its first moments. This covers both arriving
+		// and getting stuck.
+		if (legTime >= RoamLegMinTime && this.pathfinder.velocity.sqrMagnitude < 0.01f)
+		{
+			this.RestBeforeRoaming();
+		}
+	}
+
+	private void StartRoamLeg()
+	{
+		if (this.route != null && this.route.waypoints.Count > 0)
+		{
+			// The rat heads for a random point within waypoint_range of a randomly chosen waypoint
+			// on the route.
+			this.pathfinder.FindNewRandomPoint(this.route.waypoints[UnityEngine.Random.Range(0, this.route.waypoints.Count)], this.route.waypoint_range);
+		}
+		else
+		{
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * this.moveRadius;
+			this.pathfinder.destination = this.m_HomePosition + new Vector3(offset.x, 0f, offset.y);
+		}
+		this.SetSpeed(SpeedMode.WALK);
+		this.pathfinder.canMove = true;
+		this.m_OnRoamLeg = true;
+		this.m_RoamLegStart = Time.time;
+	}
+
+	private void RestBeforeRoaming()
+	{
+		this.m_OnRoamLeg = false;
+		this.m_NextRoamTime = Time.time + UnityEngine.Random.Range(this.minIdleTime, this.maxIdleTime);
+	}
+
+	private void StopRoaming()
+	{
+		// The next walk is due at once, so a rat that loses its prey turns away instead of running
+		// on to the last place it chased the player to.
+		this.m_OnRoamLeg = false;
+		this.m_NextRoamTime = Time.time;
 	}
 
 	private Vector3 GetNextWaypoint()
@@ -240,6 +337,7 @@
 	public void SetFleshTarget(MeatFleshObject meatFlesh)
 	{
 		this.pathfinder.canMove = false;
+		this.StopRoaming();
 		this.m_CurrentEatingFlesh = meatFlesh;
 		// The meat is told which rat is eating it, and the rat stops moving until
 		// UpdateDestination releases it.
@@ -250,10 +348,12 @@
 	public override void SetPath(WaypointList path)
 	{
 		this.route = path;
-		// The rat heads for a random point within waypoint_range of a randomly chosen waypoint on
-		// the route.
-		this.pathfinder.FindNewRandomPoint(this.route.waypoints[UnityEngine.Random.Range(0, this.route.waypoints.Count)], this.route.waypoint_range);
-		this.pathfinder.canMove = true;
+		// A free rat sets out along the new route at once, while a hunting or eating one takes it
+		// up the next time it roams.
+		if (this.target == null && !this.HaveMeatTarget)
+		{
+			this.StartRoamLeg();
+		}
 	}
 
 	private void SetSpeed(SpeedMode speed)
@@ -291,10 +391,17 @@
 
 	public override void OnDrawGizmosSelected()
 	{
+		// When the rat is selected in the editor, a translucent green wire sphere shows how far
+		// away a player can be hunted.
 		Gizmos.color = new Color(0f, 1f, 0f, 0.75f);
-		// Draws a fixed 30-unit wire sphere in translucent green when the rat is selected in the
-		// editor.
-		Gizmos.DrawWireSphere(base.transform.position, 30f);
+		Gizmos.DrawWireSphere(base.transform.position, this.lostDistance);
+		if (this.route == null)
+		{
+			// A blue one shows the area it roams without a route. The home position is only known
+			// once the game runs.
+			Gizmos.color = new Color(0f, 0.5f, 1f, 0.75f);
+			Gizmos.DrawWireSphere(Application.isPlaying ? this.m_HomePosition : base.transform.position, this.moveRadius);
+		}
 	}
 
 	public override bool Weaved()
@@ -390,10 +497,19 @@
 
 	public AIState defaultState;
 
+	/// <summary>
+	/// How far from its starting place the rat roams when it has no route.
+	/// </summary>
 	public float moveRadius = 30f;
 
+	/// <summary>
+	/// Shortest rest in seconds between two walks while roaming.
+	/// </summary>
 	public float minIdleTime = 1f;
 
+	/// <summary>
+	/// Longest rest in seconds between two walks while roaming.
+	/// </summary>
 	public float maxIdleTime = 10f;
 
 	public bool stopEatingWhenNoFlesh;
@@ -402,6 +518,10 @@
 
 	public float attackDamage = 10f;
 
+	/// <summary>
+	/// Players further away than this are not picked as targets, and a target that gets this far
+	/// away is given up.
+	/// </summary>
 	public float lostDistance = 30f;
 
 	public float eatSpeed = 0.2f;
@@ -432,4 +552,19 @@
 	public RichAI pathfinder;
 
 	public RVOController rvoController;
+
+	private const float RoamLegMinTime = 1f;
+
+	private const float RoamLegMaxTime = 20f;
+
+	private Vector3 m_HomePosition;
+
+	private bool m_OnRoamLeg;
+
+	private float m_RoamLegStart;
+
+	/// <summary>
+	/// Holds the Time.time value from which the next walk may start.
+	/// </summary>
+	private float m_NextRoamTime;
 }
